The analytics context always receives an empty PayloadExtras table, and the game has no way to add extra payload values to it. Startup code should be able to register named extra values before initialization, so analytics payloads can carry game-specific data without editing the builder chain.

Initialize builds a local payloadExtras dictionary of string to Func<string> and passes it to the "AnalyticsService" context as "PayloadExtras". Because the dictionary is created inside the method and nothing writes to it, every run stores an empty table. The delegate-valued type suggests that extras were meant to be computed lazily, but nothing in the class lets a caller supply one. The only way to add an extra today is to edit Initialize itself.

I want a static registration point on ContextInitializer. A caller gives a name and a Func<string>, and Initialize later copies whatever has been registered into the dictionary it hands to the builder. I considered adding parameters to Initialize, but the program calls ContextInitializer.Initialize() with no arguments, and that call must keep working unchanged. Exposing the dictionary as a public field, as APPLICATION_ID_GARVOMEX already does for the application ID, would let callers replace it with null or share it by accident. A small register method keeps the store private. It also follows the existing pattern of setting static state before Initialize reads it.

Initialize copies the registered entries rather than passing the private store itself. That way a built context holds a snapshot taken at the moment Initialize runs, which matches how ApplicationId is read. Registering after Initialize does not change an already-built context, but it is picked up if Initialize runs again. Registering the same name twice replaces the earlier delegate instead of throwing. A null name throws the dictionary's usual ArgumentNullException. The comment above payloadExtras says it "Starts empty", and that is no longer always true, so it needs rewording.

With no registrations, Initialize still stores an empty dictionary under "PayloadExtras", exactly as today. If the code calls RegisterPayloadExtra("build", () => "1.2") and then Initialize, the table holds one entry named "build" whose delegate returns "1.2". Today that entry cannot exist. A test should check both cases. It should also check that a registration made after Initialize does not appear in the dictionary already passed to the builder.

@@ -20,14 +20,30 @@
     public static string APPLICATION_ID_GARVOMEX = "YOUR_APPLICATION_ID";
     
     /// <summary>
+    /// Extra analytics payload values registered before Initialize runs. Each name maps to a
+    /// delegate that supplies the value.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, Func<string>> registeredPayloadExtras = new System.Collections.Generic.Dictionary<string, Func<string>> ();
+    
+    /// <summary>
+    /// Registers an extra analytics payload value under the given name. Registering the same name
+    /// again replaces the earlier delegate. Only registrations made before Initialize runs are used.
+    /// </summary>
+    public static void RegisterPayloadExtra(string name, Func<string> valueProvider)
+    {
+        registeredPayloadExtras[name] = valueProvider;
+    }
+    
+    /// <summary>
     /// Takes no arguments and returns nothing; all of its work is the single builder statement
     /// below.
     /// </summary>
     public static void Initialize()
     {
-        // Starts empty and maps names to Func<string>, so each extra value would come from calling
-        // a delegate instead of being a fixed string.
-        var payloadExtras = new System.Collections.Generic.Dictionary<string, Func<string>> ();
+        // Copies the extras registered so far and maps names to Func<string>, so each extra value
+        // comes from calling a delegate instead of being a fixed string. Later registrations do
+        // not reach a context that has already been built.
+        var payloadExtras = new System.Collections.Generic.Dictionary<string, Func<string>> (registeredPayloadExtras);
         
         // Each BeginContext opens a named group that the following PutData calls fill until its
         // EndContext. The audio group pairs every Constants.Audio key with a path such as
